The ring log keeps only the most recent lines, whatever their level. In a chatty session the warning or error that explains a crash is soon pushed out by routine lines, so it is missing from the dump and from the crash report. Add an option to retain a limited number of warnings and errors (and anything more severe) after they fall out of the recent lines. Output should show them first, in their original order, followed by a separator line when there are any. The option is off by default, and output is then exactly as today.

The target holds rendered text in one queue called lines. Write renders the event, enqueues the string and then dequeues from the front while the count is above Size, which the constructor sets to 1000. The level of the event is never looked at. A trace line and a fatal error have the same lifetime, and that lifetime depends only on how much is logged afterwards.

That is a poor fit for a log that exists to explain crashes. The first sign of trouble is often a warning or an error some way before the end, and if the code after it is talkative, 1000 later lines are enough to erase it. What remains is a faithful record of the last moments without the line that says why they went wrong. Once dequeued, the string is gone, so no reader of the queue can recover it.

Raising Size is the obvious workaround, but it is a blunt one. It multiplies the routine lines held in memory and written out in order to save a handful of important ones, and a noisier session still defeats it. Filtering out the low levels before they reach the target would keep the warnings longer, but it throws away the detailed recent context that makes the ring useful. I want both: the full recent window, and a small separate allowance for severe lines that have left it.

The natural moment to decide is when a line leaves the ring. While it is still in lines it is already retained, so copying it to a second queue on arrival would produce duplicates that have to be removed later. If I move it only on eviction, each line lives in exactly one place. It also settles the ordering for free: lines leave the front of the queue in arrival order, so everything in the second queue is older than everything still in the first. Writing the second queue and then the first gives arrival order without timestamps or sequence numbers.

To decide on eviction I need the level at that point, and a plain string no longer carries it. I therefore queue a small KeptLine struct with the rendered text and a flag saying whether the level was Warn or above. Keeping the whole LogEventInfo would be an alternative, but it would hold on to whatever objects the event refers to for as long as the line stays in the ring. Rendering still happens in Write, before the lock is taken, so the text is fixed at the same moment as now.

The option is an integer, OlderWarningSize, next to Size. Its default is zero, the ordinary default of an int property, so the constructor needs nothing. I keep the threshold fixed at Warn: a configurable level would be a second setting to explain, and nothing in the present need calls for it. The code in AppLogManager that creates the target and dumps it to a writer does not know about the option, so it keeps getting the recent lines and nothing else.

Take Size 3 and five events: a warning a, then info lines b, c, d and e. Today d pushes out a and e pushes out b, and GetLines returns c, d, e. With OlderWarningSize at 2, a moves to olderWarnings when d arrives, while b is discarded because it is only info. GetLines then returns a, the separator, c, d, e. With OlderWarningSize at 0, a is enqueued in olderWarnings and trimmed again at once, so the result is c, d, e as before. If the allowance is 1 and both a and b are severe, b displaces a, and the result is b, the separator, c, d, e.

The separator matters because there can be a gap between the two groups. Without it, someone reading the dump could take a and c for neighbours and draw the wrong conclusion about what led to what. I word it so that it is true even when nothing was lost in between: it says only that older warnings and errors are above and the latest lines below. It appears only when olderWarnings has something in it, which keeps the default output free of it.

Two edge cases deserve care. A negative allowance must not make the trimming loop dequeue from an empty queue, so I compare against at least zero and treat negative as off. Locking must also cover both queues, or a reader could catch a line between them and miss it or see it twice. Write calls Drop inside the existing lock on lines, and GetLines copies both queues under that same lock. The memory cost stays bounded in number of entries, by Size plus the allowance.

A test should first pin the default: after overflow the output is only the last Size lines, with no separator, even when an evicted line was an error. With the option on, it should check that an evicted warning comes before the separator, that an evicted info line does not come back, that the oldest severe line goes first when the allowance is full, and that a warning still inside the recent window appears once. A case at exactly Warn is worth having, since the comparison is inclusive.

@@ -9,15 +9,19 @@
 namespace GitHub.Helpers
 {
     /// <summary>
-    /// Keeps the last Size log lines in memory, to be written out after a crash or on request.
+    /// Keeps the last Size log lines in memory, to be written out after a crash or on request. It can
+    /// also keep some older warnings and errors, see OlderWarningSize.
     /// </summary>
     [Target("Ring")]
     public sealed class RingTarget : TargetWithLayout
     {
         const int werRegFileTypeOther = 2;
+        const string olderWarningsSeparator = "--- older warnings and errors above, latest lines below ---";
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-        readonly Queue<string> lines = new Queue<string>();
+        // Both queues are guarded by a lock on lines.
+        readonly Queue<KeptLine> lines = new Queue<KeptLine>();
+        readonly Queue<string> olderWarnings = new Queue<string>();
 
         public RingTarget()
         {
@@ -27,19 +31,37 @@
         public int Size { get; set; }
 
         /// <summary>
+        /// How many lines of level Warn or above to keep after they have dropped out of the last Size
+        /// lines. They are written before the last lines, with a separator line in between. Zero, the
+        /// default, keeps none.
+        /// </summary>
+        public int OlderWarningSize { get; set; }
+
+        /// <summary>
         /// The file that SaveToWerReport writes and attaches to the crash report.
         /// </summary>
         public string ReportFilePath { get; set; }
 
         protected override void Write(LogEventInfo logEvent)
         {
-            var line = Layout.Render(logEvent);
+            var line = new KeptLine(Layout.Render(logEvent), logEvent.Level >= LogLevel.Warn);
             lock (lines)
             {
                 lines.Enqueue(line);
                 while (lines.Count > Size)
-                    lines.Dequeue();
+                    Drop(lines.Dequeue());
             }
+        }
+
+        // Must be called with the lock held.
+        void Drop(KeptLine line)
+        {
+            if (!line.IsWarningOrAbove)
+                return;
+
+            olderWarnings.Enqueue(line.Text);
+            while (olderWarnings.Count > Math.Max(OlderWarningSize, 0))
+                olderWarnings.Dequeue();
         }
 
         /// <summary>
@@ -79,7 +101,17 @@
         string[] GetLines()
         {
             lock (lines)
-                return lines.ToArray();
+            {
+                var kept = new List<string>();
+                if (olderWarnings.Count > 0)
+                {
+                    kept.AddRange(olderWarnings);
+                    kept.Add(olderWarningsSeparator);
+                }
+                foreach (var line in lines)
+                    kept.Add(line.Text);
+                return kept.ToArray();
+            }
         }
 
         static class NativeMethods
@@ -87,5 +119,17 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
             public static extern int WerRegisterFile(string pwzFile, int regFileType, int dwFlags);
         }
+
+        struct KeptLine
+        {
+            public KeptLine(string text, bool isWarningOrAbove)
+            {
+                Text = text;
+                IsWarningOrAbove = isWarningOrAbove;
+            }
+
+            public string Text { get; }
+            public bool IsWarningOrAbove { get; }
+        }
     }
 }
